Both scene-creation methods on the scene manager always load "GamePlayScene", because the name is hard-coded twice. A caller cannot open a group's match in a different scene, such as a bar or another map, even though CreateBarSceneConn's name suggests one. We need a way to pass the scene to load by name when creating a match, either for all connections or for one group. Everything else must behave as it does now: stacking, local 3D physics, replacing the current scenes, moving first objects, and the preferred active scene. Existing calls without a name must keep loading "GamePlayScene".

Today CreateGamePlayScene and CreateBarSceneConn each build a SceneLookupData from the literal "GamePlayScene". Their load options are identical: AutomaticallyUnload, AllowStacking and LocalPhysics set to Physics3D, with ReplaceScenes set to All. The group variant also moves each connection's FirstObject and asks for the new scene as the preferred active one. The only fixed choice in either method is the scene name, and it is fixed twice. Opening a match in any other scene means copying a whole method to change one string.

I want callers to name the scene, with the current scene kept as the default. The obvious shortcut is an optional string parameter with a default of "GamePlayScene". The class implements ISceneManager, which probably declares these two methods without parameters. In C#, a method with an extra optional parameter has a different signature, so it would no longer satisfy the interface member. Code that calls through the interface would then stop compiling.

So I keep both parameterless methods exactly as they are declared and turn each into a one-line forward to a new overload that takes a string sceneName. The default name becomes a private constant, DefaultGameplayScene, set to "GamePlayScene". The literal then lives in one place and the two forwards cannot drift apart. The overloads hold the bodies the methods have now. The only difference is that the lookup is built from the given name.

An empty or whitespace name deserves an early failure. SceneLookupData built from "" matches no scene, and the request would fail somewhere inside the network scene manager, away from the caller. A small private helper, GetLookupName, checks the name. It throws ArgumentException with nameof(sceneName) when the name is null or whitespace, and otherwise returns the name unchanged. Both overloads call it before building anything, so nothing is loaded or moved when the name is bad. A name that is simply wrong, such as a scene missing from the build, still fails the way it does now. I make no attempt to check build settings here.

There is an indirect constraint. The presence handler passes every registered arrival to GameManager.FindInScene(args.Scene).AddPlayer, and the existing comment already says the joined scene must contain a GameManager. Any scene named through the new overloads must therefore contain one too. That is a content rule for the scenes, not something this class can enforce. The comment above the handler already states it in general terms, so it stays true. The header comment says CreateBarSceneConn loads a copy of "the gameplay scene", which is no longer the whole story, so I reword it to mention a scene named by the caller.

For examples: CreateBarSceneConn(group) with two connections builds a lookup for "GamePlayScene" today and still does through the forward. It moves the same two first objects with the same options. CreateBarSceneConn(group, "BarScene") cannot be expressed today. With the overload it builds both the scene lookup and the PreferredActiveScene lookup for "BarScene", because the same lookupData feeds both. CreateGamePlayScene("  ") throws ArgumentException before LoadConnectionScenes is ever reached.

Nothing else in the class needs to change. The presence subscription, its removal in OnDestroy, the ScenesLoaded list and SceneData are untouched. Callers of the parameterless methods see no difference. The second argument to LoadConnectionScenes and the option objects are byte-for-byte the same expressions as before.

A test should pin down four things. First, the parameterless methods still request "GamePlayScene". Second, a named overload passes its name into the SceneLookupData for the load and for the preferred active scene. Third, null, empty and whitespace names throw ArgumentException with the parameter name sceneName and start no load. Fourth, the group overload still moves exactly one FirstObject per connection, in order.

@@ -1,7 +1,8 @@
 /*
  * Loads match scenes and routes players into them. SceneData pairs a scene name and handle with a
- * ConnectionManager. CreateBarSceneConn loads a stacked copy of the gameplay scene with its own 3D
- * physics for a group of connections and carries each connection's first object along. Whenever a
+ * ConnectionManager. CreateBarSceneConn loads a stacked copy of the gameplay scene (or of a scene
+ * named by the caller) with its own 3D physics for a group of connections and carries each
+ * connection's first object along. Whenever a
  * registered player's connection is added to a scene, the presence handler passes that player to
  * the scene's GameManager, which assigns match slots. The event subscription made in Awake is
  * removed in OnDestroy.
@@ -36,6 +37,8 @@
     public class SceneManager : MonoBehaviour, ISceneManager
     {
         public List<SceneData> ScenesLoaded = new();
+        // Scene loaded by the overloads that take no scene name.
+        private const string DefaultGameplayScene = "GamePlayScene";
         private void Awake()
         {
             // Needs the network manager ready in Awake; a known player joining a scene is forwarded
@@ -72,7 +75,12 @@
 
         public void CreateGamePlayScene()
         {
-            var lookup = new SceneLookupData("GamePlayScene");
+            CreateGamePlayScene(DefaultGameplayScene);
+        }
+
+        public void CreateGamePlayScene(string sceneName)
+        {
+            var lookup = new SceneLookupData(GetLookupName(sceneName));
             // Stacking lets every call make a separate copy of the scene, local 3D physics gives
             // each copy its own simulation, and the copy unloads automatically once unused.
             var sceneLoadData = new SceneLoadData(lookup)
@@ -91,6 +99,13 @@
 
         public void CreateBarSceneConn(List<NetworkConnection> grupo)
         {
+            CreateBarSceneConn(grupo, DefaultGameplayScene);
+        }
+
+        public void CreateBarSceneConn(List<NetworkConnection> grupo, string sceneName)
+        {
+            // Validated before anything is gathered, so a bad name moves nothing.
+            string lookupName = GetLookupName(sceneName);
             List<NetworkObject> movedPlayers = new List<NetworkObject>();
 
             for (int i = 0; i < grupo.Count; i++)
@@ -99,7 +114,7 @@
                 movedPlayers.Add(grupo[i].FirstObject);
             }
 
-            var lookupData = new SceneLookupData("GamePlayScene");
+            var lookupData = new SceneLookupData(lookupName);
 
             // Replacing all scenes moves the group out of whatever scenes they were in, and the
             // new scene is requested as the active one.
@@ -122,5 +137,16 @@
 
 
         }
+
+        private static string GetLookupName(string sceneName)
+        {
+            // An empty name would match no scene, so the request fails here instead of inside the
+            // network scene manager.
+            if (string.IsNullOrWhiteSpace(sceneName))
+            {
+                throw new ArgumentException("Scene name must not be empty.", nameof(sceneName));
+            }
+            return sceneName;
+        }
     }
 }
